On the printed match sheet, long entries run into neighbouring columns. A long player name in the line-up list or on the bench list spills over the red/green column and the goals column on the same row, so cards and goals become unreadable or seem to belong to the name. The home/away value and the opponent's name in the header can run into the next header column in the same way. Every entry should stay inside its own column and stay on one line. Text that is too long should be visibly shortened rather than overprinted.

The sheet is built from a background image with strings written onto it at fixed coordinates. The line-up list, the bench list and the header values are all drawn with the point overload of DrawString, for example `new Point(540, 128)` for the goalkeeper's name. That overload anchors the text's top-left corner and lays it out with no bounds. Nothing stops a long string, and the existing comment beside the 3-2-3-2 list says so: a name wider than about 175 units runs into the column at x 715.

On a single row, the name column starts at x 540, the red (starters) or green (bench) column at x 715, and the goals column at x 745. The name has about 175 units before it reaches the next column. Take a compound name of about thirty characters in 10 pt Arial. On printer graphics, where a unit is a hundredth of an inch, that is roughly 240 units wide. Today it runs from 540 to about 780 and lies across both side columns. Any card text or goal count on that row prints on top of the name's last letters. That is exactly the information a match sheet exists to record.

The header has the same flaw. cbHeimAusw is drawn at x 180 and the next caption/value column starts at 365. cbGegner is drawn at x 365 and the score column starts at 665. An opponent with a long club name is plausible, and it would collide with the score.

The diagram on the left already avoids this, because it draws into rectangles, which clip. I do not want to copy its approach for the list, though. The default StringFormat wraps, and a wrapped second line would drop into the next row, which is 26 units lower. The diagram comments point out that a 17-unit band has no room for that second line, so the wrapped part simply vanishes. For a list the right behaviour is one line, cut at the column edge, with a visible ellipsis so the reader knows something was shortened.

So I am adding one private helper, DrawSheetTextTrimmed. It takes the graphics, the text, a font, a brush, the x and y that the point overload used to get, and a width. Inside, it builds a StringFormat with StringFormatFlags.NoWrap and StringTrimming.EllipsisCharacter. The layout rectangle starts at (x, y), is width wide and is one line high, using font.GetHeight(g) so the height is in the page unit of the printer graphics. The default alignments are Near/Near, so the text's top-left corner falls where the point overload put it. Rows therefore stay on the same y values, and short names print exactly as before. The StringFormat is disposed in a using block, in the same style as the diagram's font blocks.

I considered passing a whole row to the helper: name, side mark and goals together, with arrays of controls and a loop over the y values. That would collapse the three parallel column blocks. But the starters and the bench use different side-column brushes, and the two formations use different control suffixes (Tore versus _Tore). The side columns are also only 30 units wide and hold short values. A row-based restructure would rewrite many lines without changing what is printed. Swapping only the drawing call for the columns that actually overflow keeps every y value visible and line-for-line comparable with the parallel goal and card columns. The comments insist those values must match, so keeping them side by side matters.

The widths go into three constants next to the helper, each with a comment naming the column it must stop before. SheetListNameWidth is 172, so a name ends at x 712, three units short of the side column at 715. SheetHomeAwayWidth is 180, ending at 360 before the opponent column at 365. SheetOpponentWidth is 295, ending at 660 before the score column at 665. The list width holds for both formation branches and the bench, because all of them use x 540 for names and x 715 for the next column.

The change is therefore applied in three list places: the eleven name rows of the 3-2-3-2 branch, the eleven name rows of the 3-4-3 branch, and the fifteen bench rows, comboBox12 to comboBox26. Each row keeps its font expression, brush and y value; only the call and the trailing width differ. In the header, only cbHeimAusw and cbGegner move to the helper. The date is a fixed-length format, the captions are short labels, and the score sits at the right edge with nothing after it, so none of those can collide.

Some comments become false and need mending. The 3-2-3-2 list comment says the point overload "neither wraps nor clips" and that long names run into x 715. It now has to describe the one-line slot that ends before 715 and the ellipsis. The 3-4-3 comment says that branch uses the same column and rows as the other; I extend it to say it also uses the same trimmed slot. The bench comment gains one sentence for the same reason. The comment about the last two rows narrowing to 24 units stays as it is; it is still true. The red-column comment about AusW text wider than 30 units also stays; I am not touching those columns.

For a concrete case, take cbP3232Tow holding "Müller". That is about 45 units wide, so today it occupies 540 to about 585. Under the helper it is drawn at the same place and looks identical, because nothing exceeds the 172-unit slot. For a name around 240 units wide, today's output spans 540 to about 780 and overlaps whatever cbP3232TowAusW and cbP3232TowTore print at 715 and 745. With the change, the text stops at or before 712 and ends in "…", and both side columns are clean. For the header, a 400-unit opponent name at 365 currently reaches about 765, straight through the result at 665. It will now end before 660.

Edge cases. An empty combo box text draws nothing either way. A name that exactly fits is not trimmed, because trimming only applies when the laid-out string exceeds the rectangle. EllipsisCharacter trims at a character boundary, so a compound surname can lose a few letters mid-word; for a name column that is acceptable and still recognisable. Because of NoWrap, a space no longer decides anything. A string containing an explicit line break would get a second layout line outside the one-line rectangle and be clipped. Today that second line prints 16 or so units lower, inside the next row, so clipping is the better outcome. I do not expect combo box texts to contain line breaks anyway.

Nothing outside this print handler calls the new members. They are private to the partial class, so the other files that construct FussballSystemen, including the test projects and the archive code that fills the 3-2-3-2 controls, still compile and behave as before. The fonts passed in are still constructed per call, as in the surrounding code; I leave that untouched to keep the change focused on layout.

A test should render the page into a bitmap-backed Graphics by raising PrintPage with a PrintPageEventArgs built on it. It should set lblSystem to "3-2-3-2" and put a deliberately long string into cbP3232Tow, with the Tore and AusW controls left empty. It should then assert that no dark pixels appear in the band between x 715 and x 800 on the first list row, and that pixels do appear between 540 and 712. A second case should confirm that a short name produces the same pixels as before. That pins down that the slot's origin matches the old point anchor.

@@ -17,6 +17,26 @@
 {
     public partial class FussballSystemen : Form
     {
+        // Widths of the one-line slots used for text that must stop before the next column on
+        // the same row. Each width ends just short of where that next column starts.
+        private const int SheetListNameWidth = 172;   // x 540 up to the red/green column at x 715
+        private const int SheetHomeAwayWidth = 180;   // x 180 up to the opponent column at x 365
+        private const int SheetOpponentWidth = 295;   // x 365 up to the score column at x 665
+
+        // Draws text on a single line in a slot that starts at (x, y) and is width units wide.
+        // The top-left corner is the same as when drawing from a point, so rows keep their
+        // place, but text too wide for the slot ends in an ellipsis instead of running into
+        // the next column.
+        private static void DrawSheetTextTrimmed(Graphics g, string text, Font font, Brush brush, int x, int y, int width)
+        {
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                RectangleF rect = new RectangleF(x, y, width, font.GetHeight(g));
+                g.DrawString(text, font, brush, rect, format);
+            }
+        }
+
         //Druckoption Kader
         private void printDocumentListe2_PrintPage(object sender, PrintPageEventArgs e)
         {
@@ -199,23 +219,23 @@
 
                 /// 3-2-3-2  3-2-3-2  3-2-3-2  3-2-3-2  3-2-3-2  3-2-3-2  3-2-3-2  3-2-3-2 
 
-                e.Graphics.DrawString(cbP3232Tow.Text, new Font("Arial", 10, FontStyle.Regular), Brushes.Black, new Point(540, 128));
                 // The list starts at y 128 with the goalkeeper, in the name column at x 540, and
-                // steps 26 units per row. Drawing from a point anchors the text's top-left corner
-                // and neither wraps nor clips it. A name wider than about 175 units therefore runs
-                // into the column at x 715.
-                e.Graphics.DrawString(cbP3232INVL.Text, new Font("Arial", 10, FontStyle.Regular), Brushes.Black, new Point(540, 154));
-                e.Graphics.DrawString(cbP3232ZDM.Text, new Font("Arial", 10, FontStyle.Regular), Brushes.Black, new Point(540, 180));
-                e.Graphics.DrawString(cbP3232INVR.Text, new Font("Arial", 10, FontStyle.Regular), Brushes.Black, new Point(540, 206));
-                e.Graphics.DrawString(cbP3232ZML.Text, new Font("Arial", 10, FontStyle.Regular), Brushes.Black, new Point(540, 232));
-                e.Graphics.DrawString(cbP3232ZMR.Text, new Font("Arial", 10, FontStyle.Regular), Brushes.Black, new Point(540, 258));
-                e.Graphics.DrawString(cbP3232LA.Text, new Font("Arial", 10, FontStyle.Regular), Brushes.Black, new Point(540, 284));
-                e.Graphics.DrawString(cbP3232ZOM.Text, new Font("Arial", 10, FontStyle.Regular), Brushes.Black, new Point(540, 310));
-                e.Graphics.DrawString(cbP3232RA.Text, new Font("Arial", 10, FontStyle.Regular), Brushes.Black, new Point(540, 336));
+                // steps 26 units per row. Each name is drawn on one line in a slot that ends just
+                // before the column at x 715, so a name wider than the slot is shortened with an
+                // ellipsis instead of running into that column.
+                DrawSheetTextTrimmed(e.Graphics, cbP3232Tow.Text, new Font("Arial", 10, FontStyle.Regular), Brushes.Black, 540, 128, SheetListNameWidth);
+                DrawSheetTextTrimmed(e.Graphics, cbP3232INVL.Text, new Font("Arial", 10, FontStyle.Regular), Brushes.Black, 540, 154, SheetListNameWidth);
+                DrawSheetTextTrimmed(e.Graphics, cbP3232ZDM.Text, new Font("Arial", 10, FontStyle.Regular), Brushes.Black, 540, 180, SheetListNameWidth);
+                DrawSheetTextTrimmed(e.Graphics, cbP3232INVR.Text, new Font("Arial", 10, FontStyle.Regular), Brushes.Black, 540, 206, SheetListNameWidth);
+                DrawSheetTextTrimmed(e.Graphics, cbP3232ZML.Text, new Font("Arial", 10, FontStyle.Regular), Brushes.Black, 540, 232, SheetListNameWidth);
+                DrawSheetTextTrimmed(e.Graphics, cbP3232ZMR.Text, new Font("Arial", 10, FontStyle.Regular), Brushes.Black, 540, 258, SheetListNameWidth);
+                DrawSheetTextTrimmed(e.Graphics, cbP3232LA.Text, new Font("Arial", 10, FontStyle.Regular), Brushes.Black, 540, 284, SheetListNameWidth);
+                DrawSheetTextTrimmed(e.Graphics, cbP3232ZOM.Text, new Font("Arial", 10, FontStyle.Regular), Brushes.Black, 540, 310, SheetListNameWidth);
+                DrawSheetTextTrimmed(e.Graphics, cbP3232RA.Text, new Font("Arial", 10, FontStyle.Regular), Brushes.Black, 540, 336, SheetListNameWidth);
                 // The last two rows use y 360 and 386, so the gap narrows to 24 before them. All
                 // three columns must keep identical y values so each row lines up with its name.
-                e.Graphics.DrawString(cbP3232LST.Text, new Font("Arial", 10, FontStyle.Regular), Brushes.Black, new Point(540, 360));
-                e.Graphics.DrawString(cbP3232RST.Text, new Font("Arial", 10, FontStyle.Regular), Brushes.Black, new Point(540, 386));
+                DrawSheetTextTrimmed(e.Graphics, cbP3232LST.Text, new Font("Arial", 10, FontStyle.Regular), Brushes.Black, 540, 360, SheetListNameWidth);
+                DrawSheetTextTrimmed(e.Graphics, cbP3232RST.Text, new Font("Arial", 10, FontStyle.Regular), Brushes.Black, 540, 386, SheetListNameWidth);
 
                 // The column at x 745 takes each position's Tore control, row for row with the
                 // names. If these y values ever differ from the name rows, the numbers land beside
@@ -395,20 +415,20 @@
                     e.Graphics.DrawString(cbP343STR.Text, font, Brushes.Black, rect, format);
                 }
                 //                                                                3-4-3
-                e.Graphics.DrawString(cbP343Tow.Text, new Font("Arial", 10, FontStyle.Regular), Brushes.Black, new Point(540, 128));
-                // The list uses the same x 540 column and the same y rows as the other branch,
-                // starting with the goalkeeper at y 128, so only the order of positions differs
-                // between formations.
-                e.Graphics.DrawString(cbP343INVL.Text, new Font("Arial", 10, FontStyle.Regular), Brushes.Black, new Point(540, 154));
-                e.Graphics.DrawString(cbP343ZM6.Text, new Font("Arial", 10, FontStyle.Regular), Brushes.Black, new Point(540, 180));
-                e.Graphics.DrawString(cbP343INVR.Text, new Font("Arial", 10, FontStyle.Regular), Brushes.Black, new Point(540, 206));
-                e.Graphics.DrawString(cbP343AL.Text, new Font("Arial", 10, FontStyle.Regular), Brushes.Black, new Point(540, 232));
-                e.Graphics.DrawString(cbP343MTFL.Text, new Font("Arial", 10, FontStyle.Regular), Brushes.Black, new Point(540, 258));
-                e.Graphics.DrawString(cbP343MTFR.Text, new Font("Arial", 10, FontStyle.Regular), Brushes.Black, new Point(540, 284));
-                e.Graphics.DrawString(cbP343AR.Text, new Font("Arial", 10, FontStyle.Regular), Brushes.Black, new Point(540, 310));
-                e.Graphics.DrawString(cbP343STL.Text, new Font("Arial", 10, FontStyle.Regular), Brushes.Black, new Point(540, 336));
-                e.Graphics.DrawString(cbP343ST.Text, new Font("Arial", 10, FontStyle.Regular), Brushes.Black, new Point(540, 360));
-                e.Graphics.DrawString(cbP343STR.Text, new Font("Arial", 10, FontStyle.Regular), Brushes.Black, new Point(540, 386));
+                // The list uses the same x 540 column, the same trimmed one-line name slot and the
+                // same y rows as the other branch, starting with the goalkeeper at y 128, so only
+                // the order of positions differs between formations.
+                DrawSheetTextTrimmed(e.Graphics, cbP343Tow.Text, new Font("Arial", 10, FontStyle.Regular), Brushes.Black, 540, 128, SheetListNameWidth);
+                DrawSheetTextTrimmed(e.Graphics, cbP343INVL.Text, new Font("Arial", 10, FontStyle.Regular), Brushes.Black, 540, 154, SheetListNameWidth);
+                DrawSheetTextTrimmed(e.Graphics, cbP343ZM6.Text, new Font("Arial", 10, FontStyle.Regular), Brushes.Black, 540, 180, SheetListNameWidth);
+                DrawSheetTextTrimmed(e.Graphics, cbP343INVR.Text, new Font("Arial", 10, FontStyle.Regular), Brushes.Black, 540, 206, SheetListNameWidth);
+                DrawSheetTextTrimmed(e.Graphics, cbP343AL.Text, new Font("Arial", 10, FontStyle.Regular), Brushes.Black, 540, 232, SheetListNameWidth);
+                DrawSheetTextTrimmed(e.Graphics, cbP343MTFL.Text, new Font("Arial", 10, FontStyle.Regular), Brushes.Black, 540, 258, SheetListNameWidth);
+                DrawSheetTextTrimmed(e.Graphics, cbP343MTFR.Text, new Font("Arial", 10, FontStyle.Regular), Brushes.Black, 540, 284, SheetListNameWidth);
+                DrawSheetTextTrimmed(e.Graphics, cbP343AR.Text, new Font("Arial", 10, FontStyle.Regular), Brushes.Black, 540, 310, SheetListNameWidth);
+                DrawSheetTextTrimmed(e.Graphics, cbP343STL.Text, new Font("Arial", 10, FontStyle.Regular), Brushes.Black, 540, 336, SheetListNameWidth);
+                DrawSheetTextTrimmed(e.Graphics, cbP343ST.Text, new Font("Arial", 10, FontStyle.Regular), Brushes.Black, 540, 360, SheetListNameWidth);
+                DrawSheetTextTrimmed(e.Graphics, cbP343STR.Text, new Font("Arial", 10, FontStyle.Regular), Brushes.Black, 540, 386, SheetListNameWidth);
 
                 // The goal column sits at x 745 on the same rows as the names. These controls have
                 // an underscore before Tore, unlike the other branch's controls, so a search for
@@ -442,24 +462,25 @@
             }
 
             /// Ersatzbank
-            e.Graphics.DrawString(comboBox12.Text, new Font("Arial", 10, FontStyle.Regular), Brushes.Black, new Point(540, 438));
             // Substitutes print whatever the formation, because this code is outside the branch.
             // Fifteen controls, comboBox12 to comboBox26, run from y 438 to y 804. Rows step 26
-            // units, except 27 between 438 and 465 and between 725 and 752.
-            e.Graphics.DrawString(comboBox13.Text, new Font("Arial", 10, FontStyle.Regular), Brushes.Black, new Point(540, 465));
-            e.Graphics.DrawString(comboBox14.Text, new Font("Arial", 10, FontStyle.Regular), Brushes.Black, new Point(540, 491));
-            e.Graphics.DrawString(comboBox15.Text, new Font("Arial", 10, FontStyle.Regular), Brushes.Black, new Point(540, 517));
-            e.Graphics.DrawString(comboBox16.Text, new Font("Arial", 10, FontStyle.Regular), Brushes.Black, new Point(540, 543));
-            e.Graphics.DrawString(comboBox17.Text, new Font("Arial", 10, FontStyle.Regular), Brushes.Black, new Point(540, 569));
-            e.Graphics.DrawString(comboBox18.Text, new Font("Arial", 10, FontStyle.Regular), Brushes.Black, new Point(540, 595));
-            e.Graphics.DrawString(comboBox19.Text, new Font("Arial", 10, FontStyle.Regular), Brushes.Black, new Point(540, 621));
-            e.Graphics.DrawString(comboBox20.Text, new Font("Arial", 10, FontStyle.Regular), Brushes.Black, new Point(540, 647));
-            e.Graphics.DrawString(comboBox21.Text, new Font("Arial", 10, FontStyle.Regular), Brushes.Black, new Point(540, 673));
-            e.Graphics.DrawString(comboBox22.Text, new Font("Arial", 10, FontStyle.Regular), Brushes.Black, new Point(540, 699));
-            e.Graphics.DrawString(comboBox23.Text, new Font("Arial", 10, FontStyle.Regular), Brushes.Black, new Point(540, 725));
-            e.Graphics.DrawString(comboBox24.Text, new Font("Arial", 10, FontStyle.Regular), Brushes.Black, new Point(540, 752));
-            e.Graphics.DrawString(comboBox25.Text, new Font("Arial", 10, FontStyle.Regular), Brushes.Black, new Point(540, 778));
-            e.Graphics.DrawString(comboBox26.Text, new Font("Arial", 10, FontStyle.Regular), Brushes.Black, new Point(540, 804));
+            // units, except 27 between 438 and 465 and between 725 and 752. Names use the same
+            // trimmed one-line slot as the starters, ending before the green column at x 715.
+            DrawSheetTextTrimmed(e.Graphics, comboBox12.Text, new Font("Arial", 10, FontStyle.Regular), Brushes.Black, 540, 438, SheetListNameWidth);
+            DrawSheetTextTrimmed(e.Graphics, comboBox13.Text, new Font("Arial", 10, FontStyle.Regular), Brushes.Black, 540, 465, SheetListNameWidth);
+            DrawSheetTextTrimmed(e.Graphics, comboBox14.Text, new Font("Arial", 10, FontStyle.Regular), Brushes.Black, 540, 491, SheetListNameWidth);
+            DrawSheetTextTrimmed(e.Graphics, comboBox15.Text, new Font("Arial", 10, FontStyle.Regular), Brushes.Black, 540, 517, SheetListNameWidth);
+            DrawSheetTextTrimmed(e.Graphics, comboBox16.Text, new Font("Arial", 10, FontStyle.Regular), Brushes.Black, 540, 543, SheetListNameWidth);
+            DrawSheetTextTrimmed(e.Graphics, comboBox17.Text, new Font("Arial", 10, FontStyle.Regular), Brushes.Black, 540, 569, SheetListNameWidth);
+            DrawSheetTextTrimmed(e.Graphics, comboBox18.Text, new Font("Arial", 10, FontStyle.Regular), Brushes.Black, 540, 595, SheetListNameWidth);
+            DrawSheetTextTrimmed(e.Graphics, comboBox19.Text, new Font("Arial", 10, FontStyle.Regular), Brushes.Black, 540, 621, SheetListNameWidth);
+            DrawSheetTextTrimmed(e.Graphics, comboBox20.Text, new Font("Arial", 10, FontStyle.Regular), Brushes.Black, 540, 647, SheetListNameWidth);
+            DrawSheetTextTrimmed(e.Graphics, comboBox21.Text, new Font("Arial", 10, FontStyle.Regular), Brushes.Black, 540, 673, SheetListNameWidth);
+            DrawSheetTextTrimmed(e.Graphics, comboBox22.Text, new Font("Arial", 10, FontStyle.Regular), Brushes.Black, 540, 699, SheetListNameWidth);
+            DrawSheetTextTrimmed(e.Graphics, comboBox23.Text, new Font("Arial", 10, FontStyle.Regular), Brushes.Black, 540, 725, SheetListNameWidth);
+            DrawSheetTextTrimmed(e.Graphics, comboBox24.Text, new Font("Arial", 10, FontStyle.Regular), Brushes.Black, 540, 752, SheetListNameWidth);
+            DrawSheetTextTrimmed(e.Graphics, comboBox25.Text, new Font("Arial", 10, FontStyle.Regular), Brushes.Black, 540, 778, SheetListNameWidth);
+            DrawSheetTextTrimmed(e.Graphics, comboBox26.Text, new Font("Arial", 10, FontStyle.Regular), Brushes.Black, 540, 804, SheetListNameWidth);
             //Ersatzbank TORE
 
             e.Graphics.DrawString(cbTore12.Text, new Font("Arial", 10, FontStyle.Regular), Brushes.Black, new Point(745, 438));
@@ -510,9 +531,11 @@
             // date prints with dots; the order stays day, month, four-digit year.
             e.Graphics.DrawString(dateTimePicker1.Value.ToString("dd/MM/yyyy"), new Font("Arial", 12, FontStyle.Regular), Brushes.Black, new Point(28, 59));
             e.Graphics.DrawString(lblOrt.Text, new Font("Arial", 12, FontStyle.Regular), Brushes.Black, new Point(180, 30));
-            e.Graphics.DrawString(cbHeimAusw.Text, new Font("Arial", 12, FontStyle.Regular), Brushes.Black, new Point(180, 59));
+            // The home/away value and the opponent are the header values that can be long; each
+            // is kept on one line and trimmed before the next header column begins.
+            DrawSheetTextTrimmed(e.Graphics, cbHeimAusw.Text, new Font("Arial", 12, FontStyle.Regular), Brushes.Black, 180, 59, SheetHomeAwayWidth);
             e.Graphics.DrawString(lblGegner.Text, new Font("Arial", 12, FontStyle.Regular), Brushes.Black, new Point(365, 30));
-            e.Graphics.DrawString(cbGegner.Text, new Font("Arial", 12, FontStyle.Regular), Brushes.Black, new Point(365, 59));
+            DrawSheetTextTrimmed(e.Graphics, cbGegner.Text, new Font("Arial", 12, FontStyle.Regular), Brushes.Black, 365, 59, SheetOpponentWidth);
             e.Graphics.DrawString(lblErgebnis.Text, new Font("Arial", 12, FontStyle.Regular), Brushes.Black, new Point(665, 30));
             // The score is built by joining the three texts with no spaces. For example, '2', ':'
             // and '1' print as '2:1', and empty boxes leave only the middle label's text.
